An updated localization file is not safely stored at the moment the app treats it as saved. The wait popup closes and success is logged while the file is still being written, and the earlier file has already been wiped. If the app dies in that window, the player can be left with an empty or cut-off file. If the write itself fails, the player may get no message at all.

After an update, the next start should find either the complete new text or the previous file. A failed save should keep the app running and show the same error popup as a failed download.

The trouble is in the order of events in download. It opens a StreamWriter directly on path, calls WriteLine with the downloaded text, and then, still inside the using block, closes the popup, logs "Save file successed", waits half a second and calls Application.Quit. The writer is only disposed after all of that. So the code announces success at a point where nothing guarantees that the text has left the writer's buffer.

Opening the writer on path also empties whatever was there. From that moment the previous localization is gone, and the new one is not certain until the using block ends. The window is at least the 0.5 seconds of the WaitForSeconds, and it falls just when the user sees the popup vanish and may well close the app by hand. As far as I know, Unity also does not run the rest of a coroutine whose object is destroyed during a wait, so leaving the scene in that half second could leave the writer undisposed too.

Take a short download, the single line "KEY,en,th,jp". Under the present lines those twelve characters and the newline most likely sit in the writer's buffer during the wait, so a kill at that point leaves a file of length zero where a good one used to be. With the new lines the writer is closed before the popup is touched, and path already holds the complete line when the wait begins. A kill during the wait then costs nothing.

The second weakness is a write that throws, for example because the storage is full or the file is locked. If the constructor or WriteLine throws, the coroutine stops there, OnNowPopUpClose is never reached, and the wait popup probably stays up for good. If the exception only appears when the writer is disposed, the success message has already been logged and Quit already called. Neither outcome tells the user that the update failed.

The smallest repair would be to end the using block before closing the popup. That removes the half-second window, but the old file is still emptied before the new one is complete, so a full disk would still destroy a working localization. I want the previous file to survive until there is something whole to take its place, which means writing the text somewhere else first.

So the text goes to a neighbouring file in the same directory, and only after that writer is disposed does anything happen to path. The current file is then moved aside to a backup name and the finished one is moved onto path. I keep StreamWriter and WriteLine, so the encoding and the trailing newline stay exactly as they are today and whatever parses the file gets the same content.

File.Replace would do the swap in one call, and I considered it. I am not sure it behaves the same on every runtime this project may target, and it needs an existing destination, so a first download would take a separate route anyway. Deleting path and then moving the new file in is simpler, but a kill between those two steps leaves nothing at path. Moving the old file aside keeps a complete copy on disk at every step.

The backup does need someone to deal with it. There are two possible leftovers: path is missing and the backup holds the last good file, or path is already in place and the backup is stale. One small helper, SettleBackup, handles both by moving the backup back in the first case and deleting it in the second. It runs after every save attempt and also in Start, once path is known, which is where a kill between the two moves gets repaired. Doing it there rather than at reading time means anything else that opens the public static path also finds the right file.

Suppose path holds "old" and the app is killed right after the first move. On the next launch path does not exist and the backup holds "old", so Start moves it back and the player keeps the previous text. If instead writing the new text fails with a full disk, path has not been touched at all, the method returns false, and "old" is still what a reader gets. Under the present lines the same failure has already emptied that file.

C# does not allow a yield inside a try block that has a catch clause, so the file work cannot simply be wrapped where it stands in the coroutine. Putting it in a method that returns a bool solves that, and it also means the whole save happens without a frame passing in between. On true, download does what it does now: close the popup, log, wait half a second, quit. On false it shows an error popup and does not quit, which matches what the existing comment says about a failed download. I use the wording I believe that branch already uses; how the utility treats an open wait popup when an error popup appears is left to it, as it already is there.

SettleBackup catches its own exceptions. If it threw after a failed save, the coroutine would stop before the error popup and I would be back to a silent failure, and in Start a leftover file should not break the component. It runs last in Start, after the label is fetched. An incomplete temporary file may remain after a failure; it is never read, and the next save overwrites it. None of this forces data through the operating system's own cache, so sudden power loss is not fully covered.

A test should use a scratch directory for path and pin down four things: a save over an existing file leaves the new text plus its newline and no backup; a first save works with no earlier file; a save that cannot write returns false with the old content intact; and starting with only a backup present puts it back at path. A fifth case, with both files present at start, should keep path and drop the backup.

@@ -1,8 +1,8 @@
 /*
  * Downloads a localization CSV, saves it under the persistent data path, and quits the app once it
  * is saved. It also reads that file back, cycles the language, and shows the current language on a
- * UILabel on the same object. Start sets the static path, so LoadLocalizeAsset and download rely
- * on Start having run first.
+ * UILabel on the same object. Start sets the static path and repairs what an interrupted save left
+ * behind, so LoadLocalizeAsset and download rely on Start having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 public class JALMEVIODownloadLocalizeAsset : MonoBehaviour {
 	public static string path = string.Empty;
 	
+	// A download is written completely to path + tempSuffix before it takes the place of path.
+	// The file it replaces is kept at path + backupSuffix until the new one is in place.
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+	
 	// Use this for initialization
 	private UILabel label;
 	void Start () {
@@ -19,6 +24,9 @@
 		Debug.Log(path);
 		
 		label= this.gameObject.GetComponent<UILabel>();
+		
+		// The app may have been closed in the middle of the last save.
+		SettleBackup();
 	}
 	
 	public string LoadLocalizeAsset()
@@ -47,22 +55,26 @@
 		WWW www = new WWW(url);
 		yield return www;
 		
-		// The file is written only when the request had no error. StreamWriter replaces any
-		// earlier file, and WriteLine adds a trailing newline to the text.
+		// The file is saved only when the request had no error. An earlier file stays in use until
+		// the new one is complete.
 		if(www.error == null )
 		{
 			Debug.Log("Show write path : " + path);
-			using (StreamWriter writer = new StreamWriter(path))
-            {
-                writer.WriteLine(www.text);
-				// After saving, this closes the wait popup and quits the app half a second later.
-				// A failed download leaves the app running and shows an error popup instead.
+			if(SaveLocalizeAsset(www.text))
+			{
+				// The file is closed and in place here. This closes the wait popup and quits the
+				// app half a second later. A failed download or a failed save leaves the app
+				// running and shows an error popup instead.
 				DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 				Debug.Log("Save file successed");
 				yield return new WaitForSeconds(0.5f);
 
 				Application.Quit();
-            }
+			}
+			else
+			{
+				DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp("Failed to update localized Data");
+			}
 		}
 		else
 		{
@@ -70,6 +82,55 @@
 			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp("Failed to update localized Data");
 		}
 		
+	}
+	
+	// Returns true once the whole text is stored at path. On failure the earlier file, if there was
+	// one, is kept. WriteLine adds a trailing newline to the text.
+	bool SaveLocalizeAsset(string text)
+	{
+		bool saved = false;
+		try
+		{
+			using (StreamWriter writer = new StreamWriter(path + tempSuffix))
+			{
+				writer.WriteLine(text);
+			}
+			
+			if(File.Exists(path))
+			{
+				File.Delete(path + backupSuffix);
+				File.Move(path, path + backupSuffix);
+			}
+			File.Move(path + tempSuffix, path);
+			saved = true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Failed to save file : " + e.Message);
+		}
+		
+		SettleBackup();
+		return saved;
+	}
+	
+	// Puts the backup back when path is missing, and removes it when path is in place.
+	void SettleBackup()
+	{
+		try
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path + backupSuffix);
+			}
+			else if(File.Exists(path + backupSuffix))
+			{
+				File.Move(path + backupSuffix, path);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Failed to settle backup file : " + e.Message);
+		}
 	}
 	
 	public void SwitchLanguage()
